The collection of superordinate and subordinated attribute pairs spells out every operation twice, once for each side: two lookups with the same scan, and two list builders with the same loop. A pair also has two constructors that each set both attributes separately, and it keeps the knowledge base in a field although it only needs it while being built. Any change to how pairs are matched or collected has to be made twice and can drift apart. We want each rule stated once, with all existing members, signatures, results and ordering unchanged for callers.

The public surface of this collection comes in mirrored halves. GetBySubordinatedAttribute and GetBySuperordinatedAttribute both walk the pairs, ask one attribute whether it IsEqual to the argument, return the first pair that says yes, and otherwise return null. The only real difference between them is whether the loop reads SubordinatedAttribute or SuperAttribute. The rest is a copy, down to a blank line that one has and the other lacks.

GetSubordinated and GetSuperordinated repeat the pattern. Each creates an AttriList, adds one side of every pair in list order, and returns it. So there are four loops for two ideas, and the choice of side is buried in the middle of each loop. If somebody later changes the matching rule or the way the list is filled, they have to remember the twin. Nothing in the code would tell them if they forgot.

The pair class has a smaller version of the same problem. The constructor taking ids stores the knowledge base in m_KB, reads it back twice to look up the attributes, and assigns both fields. The constructor taking attributes assigns the same two fields again and ignores its kb argument, so m_KB stays null in pairs built that way. A field that is filled or empty depending on how the object came to exist is a trap for anyone who later decides to use it.

What the four methods lack is a way to say which side they mean as a value. I give the pair a small internal enum, Side, with Super and Subordinated, and an internal GetAttribute that returns the attribute on the requested side. With that, the collection needs one private scan, FindBySide, and one private builder, ListBySide. The four public methods become one-line calls that name their side, so the difference between twins is the only thing left to read in them.

I consider a bool parameter instead of the enum, but a call passing true or false says nothing about which side it picks, and swapping the two by mistake is exactly the error to guard against here. A delegate that selects the attribute would also work, yet it is heavier than a choice between two fixed sides needs, and the collection is written in a plain ArrayList style. Nesting the enum inside the pair class keeps it next to the two fields it describes. Making it internal keeps it out of the public surface.

Take a list holding two pairs, first super A with subordinated B, then super C with subordinated D. Today GetBySubordinatedAttribute with D asks B, gets false, asks D, gets true, and returns the second pair. With the shared scan it passes Side.Subordinated, GetAttribute yields B and then D, and the same second pair comes back. GetBySuperordinatedAttribute with B asks A and C, finds no match, and returns null both before and after. The lists come out the same way: adding B then D for the subordinated side, and A then C for the super side.

Duplicates deserve a thought because the first match wins. If two pairs share super A, one with B and one with D, a lookup by A returns the pair with B today. FindBySide walks the same enumerator in the same order and returns on the first hit, so that remains true. It also keeps the direction of the comparison: the stored attribute is the receiver of IsEqual and the argument is passed in. I do not want to turn that around, since whether IsEqual is symmetric still has to be checked and this work should not depend on it.

The failure behaviour stays put as well. A pair whose chosen side is null throws a null reference when the lookup calls IsEqual on it today, and it does so in the shared scan too, because GetAttribute simply hands back the field. In ListBySide a null side is passed to Add just as it is now. An empty collection gives null from the lookups and a fresh AttriList with nothing added from the builders. I add no guards, because that would be a different change with results callers could notice.

For the constructors, the one taking ids delegates to the one taking attributes, looking both up on the way. With ids 7 and 12, the present code calls GetAttribute for 7 and then for 12 and stores the results as super and subordinated. Constructor arguments are evaluated left to right, so the lookups still happen in that order and land in the same fields. A null kb still fails with a null reference on the first lookup. Once this is done nothing needs m_KB, and the field goes away.

I leave the kb parameter on the attribute-taking constructor even though it does nothing there. It is internal, so other code in the assembly probably passes it, and dropping it would turn a local tidy-up into a wider one. A short comment in the body says that kb is only part of the signature and that the other constructor passes through, so the unused argument does not look like an oversight.

Callers should need no change. GXTableSubordinations iterates the collection with foreach, and both it and GXAttributeInference create collections with the parameterless constructor and format them through ToString. None of those members is touched. The new enum, accessor and helpers are internal or private, so nothing outside the assembly gains a name to depend on.

A test should use pairs whose two sides are all different, so that a swapped side shows up at once: look up each attribute through both methods and expect a hit on its own side and null on the other. A second case should hold two pairs with the same super attribute and pin that the earlier one is returned. A third should check that both list builders follow pair order, and a fourth that a pair built from ids exposes the first id's attribute as SuperAttribute and the second's as SubordinatedAttribute.

@@ -39,18 +39,11 @@
 		/// </summary>
 		public GXSubordinationAttribute GetBySubordinatedAttribute(Objects.GXAttribute att)
 		{
-			foreach (GXSubordinationAttribute subt in this)
-				if (subt.SubordinatedAttribute.IsEqual(att))
-					return subt;
-			return null;
+			return FindBySide(GXSubordinationAttribute.Side.Subordinated, att);
 		}
 		public GXSubordinationAttribute GetBySuperordinatedAttribute(Objects.GXAttribute att)
 		{
-			foreach (GXSubordinationAttribute subt in this)
-				if (subt.SuperAttribute.IsEqual(att))
-					return subt;
-
-			return null;
+			return FindBySide(GXSubordinationAttribute.Side.Super, att);
 		}
 
 		public int Count
@@ -58,27 +51,14 @@
 			get { return m_List.Count; }
 		}
 
-		/// <summary>
-		/// Calls Add once per pair, in list order.
-		/// </summary>
 		public Collections.AttriList GetSubordinated()
 		{
-			Collections.AttriList all = new Collections.AttriList();
-
-			foreach(GXSubordinationAttribute subt in this)
-				all.Add(subt.SubordinatedAttribute);
-
-			return all;
+			return ListBySide(GXSubordinationAttribute.Side.Subordinated);
 		}
 
 		public Collections.AttriList GetSuperordinated()
 		{
-			Collections.AttriList all = new Collections.AttriList();
-
-			foreach(GXSubordinationAttribute subt in this)
-				all.Add(subt.SuperAttribute);
-
-			return all;
+			return ListBySide(GXSubordinationAttribute.Side.Super);
 		}
 
 		public override string ToString()
@@ -100,26 +80,58 @@
 		{
 			return m_List.GetEnumerator();
 		}
+
+		/// <summary>
+		/// Shared by both lookups: the first pair whose attribute on the given side IsEqual the
+		/// argument, or null.
+		/// </summary>
+		private GXSubordinationAttribute FindBySide(GXSubordinationAttribute.Side side, Objects.GXAttribute att)
+		{
+			foreach (GXSubordinationAttribute subt in this)
+				if (subt.GetAttribute(side).IsEqual(att))
+					return subt;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by both list builders: calls Add once per pair, in list order.
+		/// </summary>
+		private Collections.AttriList ListBySide(GXSubordinationAttribute.Side side)
+		{
+			Collections.AttriList all = new Collections.AttriList();
+
+			foreach (GXSubordinationAttribute subt in this)
+				all.Add(subt.GetAttribute(side));
+
+			return all;
+		}
 	}
 
 	public class GXSubordinationAttribute
 	{
-		private KnowledgeBase m_KB;
+		/// <summary>
+		/// Names one of the two attributes of a pair.
+		/// </summary>
+		internal enum Side
+		{
+			Super,
+			Subordinated
+		}
 
 		private Objects.GXAttribute	m_SuperAttribute;
 		private Objects.GXAttribute	m_SubordinatedAttribute;
 
 		internal GXSubordinationAttribute(KnowledgeBase kb, int superAttrId, int subAttrId)
+			: this(kb, kb.GetAttribute(superAttrId), kb.GetAttribute(subAttrId))
 		{
-			m_KB = kb;
-			m_SuperAttribute = m_KB.GetAttribute(superAttrId);
-			m_SubordinatedAttribute = m_KB.GetAttribute(subAttrId);
 		}
 		/// <summary>
 		/// Takes the attributes as given, with no KnowledgeBase lookup.
 		/// </summary>
 		internal GXSubordinationAttribute(KnowledgeBase kb, Objects.GXAttribute superAtt, Objects.GXAttribute subAtt)
 		{
+			// The id constructor comes through here too; kb is only part of the signature.
 			m_SuperAttribute = superAtt;
 			m_SubordinatedAttribute = subAtt;
 		}
@@ -131,6 +143,14 @@
 		public Objects.GXAttribute SubordinatedAttribute
 		{
 			get { return m_SubordinatedAttribute; }
+		}
+
+		/// <summary>
+		/// The attribute on the given side of the pair.
+		/// </summary>
+		internal Objects.GXAttribute GetAttribute(Side side)
+		{
+			return side == Side.Super ? m_SuperAttribute : m_SubordinatedAttribute;
 		}
 
 		/// <summary>
